`SubSlides` is harder to follow than its behaviour warrants. The insert handler mixes collecting time layers with assigning ids in one deeply nested body. Pasting passes through a chain of private overloads that only forward arguments. The owning slide is kept in a hand-written field and property pair that adds nothing, and restoring the saved index spells out a plain either/or as several returns. Please simplify these parts so that each step can be read and checked on its own. Layer ids, time layers, paste results, saved data and the public surface must all stay exactly as they are.

`OnInsertComplete` carries most of the weight here. After calling the base method it walks the shapes of the inserted layer, copies the time layers they refer to into the layer's own `TimeLayers`, and then decides whether the layer needs a new id. The two jobs share nothing except the `value` parameter, yet they sit in one body. The actual `Add` call is four blocks deep inside that body, so a reader has to hold a loop, a condition, another loop and another condition in mind to see a simple rule.

I want the handler to read as a sequence of steps: base call, referenced time layers, unique id, then the notice to the slide. That means two private methods, `AddReferencedTimeLayers` and `EnsureUniqueId`, called in the present order. I keep that order deliberately. The notice to the slide comes after both steps today, and whatever reacts to it probably expects a layer with its final id and its complete set of time layers.

In the first helper I turn the condition around. Today the inner loop runs only when `context != null && shape.TimeParent != null`. The helper continues to the next shape when `context == null || shape.TimeParent == null`, which is the exact negation, including the order in which the two operands are evaluated. I continue rather than return, because a shape without a time parent says nothing about the shapes that follow it.

Take a layer with three shapes. The first two both refer to a context A and have a time parent, while the third refers to B but has a null `TimeParent`. Under the present lines A is added for the first shape, `Contains` skips it for the second, and B is never reached. Under the new lines the first shape adds A, the second finds it already there, and the third hits the `continue`. Assuming the layer starts without either, it ends with A and without B both ways.

I considered reading `value.Shapes.TimeLayers` once into a local before the loop. It would be shorter, but it would also touch the property for a layer whose shapes contribute nothing, and I would have to check that the getter has no side effect and always returns the same object. The gain is too small for a change that promises identical behaviour, so the helper reads the property at the same points as now.

The id step keeps its condition: an id of 0, or one held by another layer, is replaced. The `ReferenceEquals` test has to stay, because the inserted layer is evidently already part of the collection when the handler runs, and without that test every layer would clash with itself. The only difference is that `AsReadOnly()` is called once and its result serves both the duplicate check and the generator. Nothing between those two uses inserts or removes a layer, so both still work on the same contents.

With ids 1 and 3 present and a newly inserted layer that also carries 3, the present condition is true, and the generator returns 4, one past the highest, as the comment there explains. `EnsureUniqueId` evaluates the same condition over the same layers and hands the same arguments to `GetDefaultIdForLayer`, so the layer gets 4 again. A layer that arrives with id 2 matches neither half of the condition and keeps 2. I move the comment along with the code, since it still describes it correctly.

Pasting has a different kind of clutter. Once the public method has worked out `index`, it calls a private `Paste` that fetches the clipboard data, which calls another private `Paste` whose only job is to append `SubSlideClipboardData.XmlDataFormat` and `false`. With so many overloads sharing one name, it takes effort to see which call reaches the real paste logic. Both private overloads serve only this one path, so the public method can fetch the data and make the five-argument call itself.

Two details matter when I fold that chain together. The index is still worked out before the clipboard is read, as it is today. I also declare the local explicitly as `IDataObject`, because the last private overload receives the data under that type, and the five-argument call should keep resolving from the same static type. If the clipboard yields no data object, the null check short-circuits and the method returns false, as before.

The `slide` field exists only to back `Slide`, whose accessors do nothing but read and write it. An auto-property says the same in one line and also starts as null. The constructor that receives a slide then assigns the property, which runs no extra logic. The slide code also sets `Slide` through an object initializer after reading layers from XML, so the public setter has to stay. The `Project` getter already goes through the property and needs no adjustment.

`SetObjectData` returns true if the base recognises the entry, otherwise true if the entry is `nextindex`, otherwise false. That is a plain `||`, and its short-circuit keeps the `nextindex` read from running when the base has already taken the entry. For an entry named `nextindex` with value 7 that the base declines, both forms store 7 and return true. For a name neither side knows, both return false. The key string stays untouched, because existing binary data depends on it.

Tests should pin behaviour rather than structure. For insertion I would cover an id of 0, a duplicate id, a free id that must survive, a context shared by two shapes, and a shape without a time parent placed before one that has one, which would catch a `return` written in place of `continue`. For pasting, an empty clipboard should give false, and a paste with a current slide should land at the end of its layers. No caller should notice any difference, since only private members go away and the public signatures stay the same.

@@ -47,48 +47,52 @@
     protected override void OnInsertComplete(ISubSlide value)
     {
         base.OnInsertComplete(value);
+        AddReferencedTimeLayers(value);
+        EnsureUniqueId(value);
+
+        // Neither the XML nor the copy constructor sets Slide, so the notice is skipped while it
+        // is null.
+        Slide?.NotifyTimeManagerAdded(value as ITimeManager);
+    }
+
+    protected override void OnRemoveComplete(ISubSlide value)
+    {
+        base.OnRemoveComplete(value);
+        Slide?.NotifyTimeManagerRemoved(value as ITimeManager);
+    }
+
+    private static void AddReferencedTimeLayers(ISubSlide value)
+    {
         foreach (var shape in value.Shapes)
         {
             var context = shape.TimeLayerContexts.Layers;
             // Only shapes with both layer contexts and a time parent add anything. A context
             // already in the layer's time layers is skipped, so a context shared by several shapes
             // is added once.
-            if (context != null && shape.TimeParent != null)
+            if (context == null || shape.TimeParent == null) continue;
+
+            foreach (var ctx in context)
             {
-                foreach (var ctx in context)
-                {
-                    if (!value.Shapes.TimeLayers.Contains(ctx))
-                    {
-                        value.Shapes.TimeLayers.Add(ctx);
-                    }
-                }
+                if (!value.Shapes.TimeLayers.Contains(ctx)) value.Shapes.TimeLayers.Add(ctx);
             }
         }
-
-        //generate a new id
-        if (value.Id == 0 || AsReadOnly().Any(s => !ReferenceEquals(s, value) && s.Id == value.Id))
+    }
+
+    private void EnsureUniqueId(ISubSlide value)
+    {
+        var subSlides = AsReadOnly();
+        if (value.Id == 0 || subSlides.Any(s => !ReferenceEquals(s, value) && s.Id == value.Id))
         {
             // An id of 0, or one shared with another layer, is replaced. For example, with ids 1,
             // 3 and a duplicate 3, the generator scans every layer, including this one, and
             // returns 4, one past the highest.
-            var idGenerator = new SubSlideIdGenerator();
-            value.Id = idGenerator.GetDefaultIdForLayer(value, AsReadOnly());
-        }
-
-        // Neither the XML nor the copy constructor sets Slide, so the notice is skipped while it
-        // is null.
-        Slide?.NotifyTimeManagerAdded(value as ITimeManager);
-    }
-
-    protected override void OnRemoveComplete(ISubSlide value)
-    {
-        base.OnRemoveComplete(value);
-        Slide?.NotifyTimeManagerRemoved(value as ITimeManager);
+            value.Id = new SubSlideIdGenerator().GetDefaultIdForLayer(value, subSlides);
+        }
     }
 
     public SubSlides(ISlide slide)
     {
-        this.slide = slide;
+        Slide = slide;
     }
 
     public SubSlides(SubSlides other, CopyOptions copyOptions)
@@ -169,22 +173,12 @@
     [Obsolete("This relies on binary serialization, which is obsoleted in .NET 5+ and removed entirely in .NET 8+", true)]
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
     {
-        if (base.SetObjectData(entry, c, context))
-            return true;
-
-        if (Serialization.GetInt32(entry, c, "nextindex", ref nextindex))
-            return true;
-
-        return false;
+        return base.SetObjectData(entry, c, context)
+            || Serialization.GetInt32(entry, c, "nextindex", ref nextindex);
     }
     #endregion
 
-    private ISlide slide = null;
-    public ISlide Slide
-    {
-        get { return slide; }
-        set { slide = value; }
-    }
+    public ISlide Slide { get; set; }
 
     public override IProject Project
     {
@@ -227,19 +221,9 @@
         var currentSlide = ProjectProvider.CurrentSlide;
         if (currentSlide != null) index = currentSlide.SubSlides.Count;
 
-        return Paste(index, pasteFormatting);
-    }
-
-    bool Paste(int index, PasteFormatting pasteFormatting)
-    {
-        var data = ClipboardEx.GetDataObject();
+        IDataObject data = ClipboardEx.GetDataObject();
         // Returns false when the clipboard yields no data object.
-        return data is not null && Paste(data, index, pasteFormatting);
-    }
-
-    bool Paste(IDataObject data, int index, PasteFormatting pasteFormatting)
-    {
-        return Paste(data, index, pasteFormatting, SubSlideClipboardData.XmlDataFormat, false);
+        return data is not null && Paste(data, index, pasteFormatting, SubSlideClipboardData.XmlDataFormat, false);
     }
 
     IEnumerator<ISubSlide> IEnumerable<ISubSlide>.GetEnumerator()
